The card picker decides which cards may be given away only once, when it opens. Choosing a card afterwards attaches it with no further check. Choosing the same row twice therefore puts one card into the present or trade twice, and a card that has gone into a deck while the picker is open can still be given away. A choice should count only if the card could still be offered at that moment. Otherwise nothing is attached and the picker carries on as if nothing had been chosen. What is listed on opening, and the row order, must stay the same.

The rules for what may be given away live entirely in Init. It skips a card that is null or in a deck, a card whose UniqueCardID already appears as the Index of an attached card, and, when requests are set, a card that matches none of them. Whatever survives goes into m_List, and that is the only time the rules are applied. Attach starts straight away with a new AttachmentInfo for whatever card it receives, and Select hands it m_List[index].

So the list is a snapshot, and the cause of the problem is that Attach trusts it. The snapshot goes stale with the picker's own first successful choice: the card is now attached, but its row still holds it. Anything else that alters the deck or the attachments in the meantime has the same effect. UIAcCardS subscribes to DidEnter and probably closes the picker there, which would make the window for a second choice short. Still, the picker should not depend on its owner reacting in time to keep one card from being given twice.

Take a present with nothing attached and a player whose only free card has UniqueCardID 7, so it sits at row 0. Today Select( 0 ) adds an attachment for card 7 to SendAttachmentMng, and a second Select( 0 ) adds another for the same card. With the check in Attach, the first call behaves as before. On the second, the attached cards are read again, one has Index 7, and the method returns before building anything. This relies on an AttachmentInfo built from a card carrying its UniqueCardID as Index, which is exactly what the comparison in Init already assumes.

A second example is a card with UniqueCardID 12 that is free when the picker opens and is then put into a deck. Present behaviour attaches it anyway, because nobody asks IsFindInDeck again. With the new check the deck is consulted at the moment of choosing, and the card is refused.

The obvious alternative is to take the chosen card out of m_List. I decide against it for two reasons. Select works by row index, so if the rows on screen are built once from the list, shrinking it would shift every later row, and a tap on the third would attach the fourth. It would also cover only the picker's own choices and miss a card that enters a deck. Leaving the list alone and refusing at the time of choice handles both cases and keeps every index meaning the same card.

I also don't want the rules written out twice, since two copies would drift apart. The three conditions move into CanSelect, and the lookup of the relevant attachments moves into GetAttachedCards, which picks the manager from m_Target. Init sets m_Requests before it builds the list, so testing that field gives the same answer as testing the parameter did. Init still fetches the attached cards once and passes them in for every card, rather than asking again for each one; Attach fetches a fresh set, which is the whole point there.

A refused choice returns silently. I prefer that to an exception because a repeated tap is ordinary input, not a programming mistake. The null test comes along with the shared rule, so Attach now ignores a null card as well. For trades, GetAttachedCards reads GetActiveAttachment, as Init does now; the trade list that receives the chosen card is probably the same one, and that has to be checked, because the duplicate test depends on it.

Tests should pin down that choosing one row twice leaves exactly one attachment, for a present and for a trade, and that the second choice doesn't raise DidEnter. Another should move a listed card into a deck before choosing it and expect no attachment. A third should choose row 0 and then row 1 and get two different cards, which guards the stable row order. With requests set, a matching card must still go through on its first choice.

@@ -57,25 +57,10 @@
 		m_Requests = requests;
 		m_List.Clear();
 
-		AttachmentMng attached = target == EOpenTarget.ePresent
-			? GameMng.Inst.TradeMng.SendAttachmentMng
-			: GameMng.Inst.TradeMng.GetActiveAttachment();
-		List<AttachmentInfo> attachedCards = attached != null
-			? attached.GetTypeInfo( AttachmentInfo.EItemType.eCard )
-			: new List<AttachmentInfo>();
-
-		PlayerDeckInfo deck = GameMng.Inst.PlayerInfo.Deck;
+		List<AttachmentInfo> attachedCards = GetAttachedCards();
 		foreach( CardInfo card in GameMng.Inst.PlayerInfo.Card.GetCardAry() )
 		{
-			if( card == null || deck.IsFindInDeck( card ) )
-			{
-				continue;
-			}
-			if( attachedCards.Exists( a => a.Index == card.UniqueCardID ) )
-			{
-				continue;
-			}
-			if( requests != null && FindRequest( card ) == null )
+			if( !CanSelect( card, attachedCards ) )
 			{
 				continue;
 			}
@@ -91,12 +76,37 @@
 		}
 	}
 
+	/// <summary>Cards that are attached right now to the present or trade being written.</summary>
+	private List<AttachmentInfo> GetAttachedCards()
+	{
+		AttachmentMng attached = m_Target == EOpenTarget.ePresent
+			? GameMng.Inst.TradeMng.SendAttachmentMng
+			: GameMng.Inst.TradeMng.GetActiveAttachment();
+		return attached != null
+			? attached.GetTypeInfo( AttachmentInfo.EItemType.eCard )
+			: new List<AttachmentInfo>();
+	}
+
+	/// <summary>True if the card is in no deck, not attached yet and, if there are requests, matches one.</summary>
+	private bool CanSelect( CardInfo card, List<AttachmentInfo> attachedCards )
+	{
+		if( card == null || GameMng.Inst.PlayerInfo.Deck.IsFindInDeck( card ) )
+		{
+			return false;
+		}
+		if( attachedCards.Exists( a => a.Index == card.UniqueCardID ) )
+		{
+			return false;
+		}
+		return m_Requests == null || FindRequest( card ) != null;
+	}
+
 	private AttachmentInfo FindRequest( CardInfo card )
 	{
 		return Array.Find( m_Requests, r => r.IsCardMatch( card, false ) );
 	}
 
-	/// <summary>List row handler: attaches the card of row index.</summary>
+	/// <summary>List row handler: attaches the card of row index, if it can still be given away.</summary>
 	public void Select( int index )
 	{
 		if( index < 0 || index >= m_List.Count )
@@ -108,6 +118,11 @@
 
 	public void Attach( CardInfo card )
 	{
+		// m_List dates from opening: the card may have been attached or put in a deck since.
+		if( !CanSelect( card, GetAttachedCards() ) )
+		{
+			return;
+		}
 		AttachmentInfo attachment = new AttachmentInfo( card );
 		if( m_Target == EOpenTarget.ePresent )
 		{
